Publishing on a progress sequence is meant to be thread safe, yet events can reach subscribers out of order. When calls overlap, a progress bar can jump backwards, or an update can arrive after the end event. Events of one sequence should be raised one at a time, in the order the calls took effect, without holding the lock while subscribers run. An overlapping or nested call may return before its event is raised. Subscriber exceptions may then surface in the call doing the raising, several together if needed, but must never keep later events from going out.

Each publishing method does its work in two steps. Inside the lock it checks the state, stores the progress value and builds a token. Then it leaves the lock and calls Publish on the matching event. The state and the token are therefore consistent, but nothing ties the order in which tokens are built to the order in which they are published.

Take a started sequence with the range 0 to 100. Thread A calls PublishProgress(50), builds its token and is suspended just after leaving the lock. Thread B calls PublishProgress(60), builds its token and publishes it. Thread A resumes and publishes 50. Subscribers see 60 and then 50, although the sequence itself holds 60. With the new lines the token for 50 enters the queue before the token for 60, and subscribers see 50 and then 60 whichever thread does the raising.

The end of a sequence is worse. If thread A is suspended with a token for 90 and thread B calls PublishEnd(100), the end event goes out first and the update for 90 follows it. A subscriber that removes its progress bar on the end event then gets an update for something it has already forgotten. The same gap exists at the start: the state is Started before the start event is published, so another thread's update can overtake it.

There is also a single-threaded form. If a subscriber reacts to 50 by calling PublishProgress(51), the inner Publish runs in the middle of the outer one, so a second subscriber probably receives 51 before 50. An ordering rule that ignores this case would be only half a rule.

The obvious cure is to publish inside the lock, and the present comment in PublishStart explains why that is wrong: a subscriber that blocks on another thread which calls back into the sequence would deadlock. A second lock used only for publishing has the same flaw, because that other thread would wait on it while the subscriber waits for the thread. I want ordering without making any publisher wait for another.

So I separate deciding the order from raising the events. While the lock is held, QueueEvent builds the token and puts the matching publish action into a queue, in the same block that checks and changes the state. Queue order is then the order in which the calls took effect. After the lock is released, DeliverPendingEvents raises what is queued. Only one thread does that at a time, marked by _isDelivering; a call that finds the flag set returns at once and leaves its event to the thread already at work.

The delicate moment is when the delivering thread stops. If it found the queue empty, left the lock and cleared the flag afterwards, another thread could queue an event in between, see the flag still set and go away, and that event would be stranded. TakeNextPendingEvent therefore tests for an empty queue and clears the flag under one lock. Any later event finds the flag cleared, and its own caller delivers it.

Exceptions need care, because one thread may now raise events queued by others. Today a throwing subscriber affects only the call whose event it was handling. If delivery simply stopped on the first exception, an end event queued behind it could be lost, since no further publishing call is accepted after the end. I keep going until the queue is empty and throw only then. A single failure is rethrown as the same exception object with its stack trace kept, so a call that overlaps nothing still gets the exception it gets now. Several failures are thrown together as an AggregateException, so none is swallowed.

The price is a change that callers can notice under overlap. Such a call may return before its event has been raised, its subscribers may run on another publishing thread, and their exceptions surface there. A subscriber that blocks until a different event of the same sequence has been handled would now wait forever, because that event is queued behind it. A subscriber that only waits for another thread's publishing call to return is safe. I put the rule into the class remarks, since the thread safety promise is already made there.

Disposal goes through PublishEnd, so it inherits all of this. When no delivery is running, the end event is raised before Dispose finishes, as today. When one is running, Dispose queues the end event and returns without waiting. The remarks already ask clients to complete concurrent calls before a sequence goes away, so I do not add a wait that could deadlock a subscriber disposing the sequence. The comment in Dispose about a throwing subscriber does need narrowing, because it holds only when the disposing thread is the one delivering.

The queue has no limit. A slow subscriber used to slow down every publishing thread, while now only the delivering thread is held up and the others can queue faster than it works. Dropping outdated updates would bound this, but subscribers would then receive fewer events than were published. I keep every event. A publishing thread may also spend some time raising events for others, which seems fair for something as light as progress reporting.

All three methods build the token from the same four values, so moving that into QueueEvent also removes a repetition. The snapshot is still taken under the lock, and in PublishEnd still before the state becomes Ended. The checks that reject a call in the wrong state stay first, so a rejected call queues nothing. The container registers this class for IProgressSequence, so the constructor keeps its two parameters and the queue is created inside it.

Tests should pin the ordering deterministically rather than by racing threads. A subscriber that holds up the event for 50 while a second thread calls PublishProgress(60) and PublishEnd() can check that both calls return, and that after release the order is 50, 60, end. A nested call from a subscriber should show every subscriber getting the outer event before the inner one.

The failure cases deserve tests too. With a subscriber that throws for 50 while an end event waits in the queue, the end event must still be raised, and the delivering call must then throw the original exception. If the end event's subscriber throws as well, that call must throw an AggregateException holding both. After a failure in a plain call, a following PublishProgress must still be raised, which shows that the delivering flag has been cleared.

@@ -1,7 +1,9 @@
 namespace VelnoLin.Tools.Extensions.Progress;
 
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Runtime.ExceptionServices;
 using VelnoLin.Tools.Extensions.Logging.Contracts;
 using VelnoLin.Infrastructure.Core.Assertions;
 using VelnoLin.Tools.Exceptions;
@@ -16,10 +18,21 @@
 /// All publishing methods are thread safe, which means that they can be called from multiple threads.  
 /// This is however a strict requirement as otherwise a publisher state conflict could arise. On the other hand it is the clients responsibility 
 /// to make sure that concurrent calls to publishing methods are complete before a progress sequence is destructed!
+/// <para>
+/// The events of a sequence are raised one at a time and in the order in which the publishing calls took effect. A publishing
+/// call which overlaps a running delivery, either from another thread or from within a subscriber, only queues its event and
+/// returns. The call which is already delivering raises that event as well, and exceptions of its subscribers surface there.
+/// A subscriber must therefore not block until another event of the same sequence has been handled.
+/// </para>
 /// </remarks>
 public sealed class ProgressSequence : IProgressSequence, IDisposable
 {
     private readonly object _lockObject;
+
+    // Both fields are guarded by _lockObject. The queue holds the events which still have to be
+    // raised, and the flag is set while one thread is raising them.
+    private readonly Queue<Action> _pendingEvents;
+    private bool _isDelivering;
 
     private readonly ILogger _logger;
     private readonly ProgressStartEvent _progressStartEvent;
@@ -44,6 +57,7 @@
     public ProgressSequence(IFenterixEventAggregator eventAggregator, ILoggerService loggerService)
     {
         _lockObject = new object();
+        _pendingEvents = new Queue<Action>();
 
         _logger = loggerService.GetLogger(GetType());
 
@@ -274,8 +288,6 @@
             throw new FenterixInvalidArgumentException(string.Format(CultureInfo.InvariantCulture, ExceptionResources.InvalidProgressStartEndValues, startValue, endValue));
         }
 
-        ProgressToken? progressToken;
-
         lock (_lockObject)
         {
             // A sequence starts only once. After PublishEnd the state is Ended, so it can never be
@@ -296,14 +308,15 @@
             // above throws, the sequence stays NotStarted and PublishStart can be called again.
             State = ProgressSequenceState.Started;
 
-            progressToken = new ProgressToken(Id, Description, LongDescription, NormalizeProgressValue(ProgressValue));
-        }
-        
+            // No other thread can publish an update before the lock is released, so the start
+            // event is always the first one in the queue.
+            QueueEvent(token => _progressStartEvent.Publish(token));
+        }
+
         // The event is raised outside the lock so that subscribers never run while the lock is
         // held. A subscriber that calls back into this sequence, or blocks on another thread that
-        // does, cannot deadlock here. The token was built inside the lock, so it is a consistent
-        // snapshot even if another thread changes the values before publishing.
-        _progressStartEvent.Publish(progressToken);
+        // does, cannot deadlock here, because such a call only queues its event and returns.
+        DeliverPendingEvents();
     }
 
     /// <summary>
@@ -312,8 +325,6 @@
     /// <param name="progressValue">A progress value between the start and end value. A value outside that range will set the progress to the limits accordingly.</param>
     public void PublishProgress(float progressValue)
     {
-        ProgressToken? progressToken;
-
         lock (_lockObject)
         {
             // Updates are accepted only between start and end. Before PublishStart, and after
@@ -323,10 +334,11 @@
 
             ProgressValue = progressValue;
 
-            progressToken = new ProgressToken(Id, Description, LongDescription, NormalizeProgressValue(ProgressValue));
-        }            
-
-        _progressEvent.Publish(progressToken);
+            // Queuing under the same lock keeps the events in the order of the value changes.
+            QueueEvent(token => _progressEvent.Publish(token));
+        }
+
+        DeliverPendingEvents();
     }
 
     /// <summary>
@@ -344,22 +356,21 @@
     /// <param name="progressValue">A progress value between the start and end value. A value outside that range will set the progress to the limits accordingly.</param>
     public void PublishEnd(float progressValue)
     {
-        ProgressToken? progressToken;
-
         lock (_lockObject)
         {
             if (State != ProgressSequenceState.Started)
                 throw new FenterixInvalidOperationException(string.Format(CultureInfo.InvariantCulture, ExceptionResources.InvalidPublisherStateForEnd, State));
 
             ProgressValue = progressValue;
-            progressToken = new ProgressToken(Id, Description, LongDescription, NormalizeProgressValue(ProgressValue));
-            // The token is captured before the state switches to Ended. Once the lock is released,
+            QueueEvent(token => _progressEndEvent.Publish(token));
+
+            // The event is queued before the state switches to Ended. Once the lock is released,
             // any further PublishProgress or PublishEnd call throws, so at most one end event is
-            // published per sequence.
+            // published per sequence and no other event can be queued behind it.
             State = ProgressSequenceState.Ended;
-        }           
-        
-        _progressEndEvent.Publish(progressToken);
+        }
+
+        DeliverPendingEvents();
     }
     #endregion
 
@@ -391,8 +402,10 @@
                 _logger.WarnFormat("Sending progress end event for unfinished progress sequence '{0}' in ProgressSequence dtor. An explicit call to PublishEnd() or Dispose() should be done instead.", Description);
             }
 
-            // PublishEnd sets the state to Ended before it publishes. If a subscriber throws,
-            // _disposed stays false, and a repeated Dispose sees Ended and only sets the flag.
+            // PublishEnd sets the state to Ended before it publishes. If a subscriber throws
+            // while this thread delivers, _disposed stays false, and a repeated Dispose sees Ended
+            // and only sets the flag. If a delivery is already running, the end event is queued
+            // behind it and Dispose does not wait for it.
             PublishEnd(EndValue);
         }
 
@@ -402,6 +415,82 @@
     #endregion
 
     #region Internal methods
+
+    /// <summary>
+    /// Captures the current values in a token and queues the event which carries it.
+    /// </summary>
+    /// <remarks>
+    /// This must be called while the lock is held, in the same block which checks and changes the state.
+    /// Only then does the order of the queue match the order in which the publishing calls took effect.
+    /// </remarks>
+    /// <param name="publish">The action which raises the event with the captured token.</param>
+    private void QueueEvent(Action<ProgressToken> publish)
+    {
+        var progressToken = new ProgressToken(Id, Description, LongDescription, NormalizeProgressValue(ProgressValue));
+
+        _pendingEvents.Enqueue(() => publish(progressToken));
+    }
+
+    /// <summary>
+    /// Raises all queued events in order, unless a delivery is already running.
+    /// </summary>
+    /// <remarks>
+    /// This must be called without holding the lock. Exceptions thrown by subscribers are rethrown after the
+    /// queue has been emptied, so that a failing subscriber cannot hold back the events queued behind.
+    /// </remarks>
+    private void DeliverPendingEvents()
+    {
+        lock (_lockObject)
+        {
+            // The running delivery also raises the event which the caller has just queued.
+            if (_isDelivering)
+                return;
+
+            _isDelivering = true;
+        }
+
+        List<Exception>? failures = null;
+
+        while (TakeNextPendingEvent() is { } publishEvent)
+        {
+            try
+            {
+                publishEvent();
+            }
+            catch (Exception exception)
+            {
+                failures ??= new List<Exception>();
+                failures.Add(exception);
+            }
+        }
+
+        if (failures is null)
+            return;
+
+        // A single failure is rethrown as it is, including its original stack trace.
+        if (failures.Count == 1)
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+        throw new AggregateException(failures);
+    }
+
+    /// <summary>
+    /// Takes the next event from the queue, or finishes the running delivery if there is none.
+    /// </summary>
+    /// <returns>The action which raises the next event, or null if the queue is empty.</returns>
+    private Action? TakeNextPendingEvent()
+    {
+        lock (_lockObject)
+        {
+            if (_pendingEvents.Count > 0)
+                return _pendingEvents.Dequeue();
+
+            // The flag is cleared under the same lock as the check above. Otherwise an event queued
+            // in between would be left behind without a thread to raise it.
+            _isDelivering = false;
+            return null;
+        }
+    }
 
     /// <summary>
     /// Normalizes the given progress value to the range [0 100].
